The auto-tuning client can start CW or CCW motion, but the only way to halt it is StopTuning, which also clears the tuning start bit, or EStop, which disables motion entirely. Users need to halt a jog while leaving tuning and motion enable as they are.

The motion command word 0x2021/27 takes several values in this client. EnableMotion writes 0x1A1A or 0x0000, CW writes 0x2A2A and CCW writes 0x4A4A. The only place that writes 0x5A5A is StopTuning. It first clears bit 0 of 0x2021/14 through a read-modify-write and then writes 0x5A5A to word 27. So 0x5A5A is probably the drive's stop-motion command. Today it can only be sent together with cancelling the tuning. EStop goes through EnableMotion(false) and writes 0x0000, which disables motion instead of just stopping the current run. A UI that lets the user jog the axis with CW and CCW has no plain way to stop it.

I want a public StopMotion that writes only 0x5A5A to 0x2021/27. StopTuning will call it instead of repeating the literal, so both paths send the same stop value. I don't want a boolean parameter on StopTuning that skips the bit-0 clear. That would mix two commands in one method and change a signature other code may depend on. A separate method also sits naturally beside CW and CCW, which are the commands it undoes.

StopTuning's behaviour stays exactly the same: it still clears bit 0 of word 14 first and then writes 0x5A5A to word 27, in that order. Its existing summary about stopping tuning first stays true. The comment on EnableMotion lists every writer of word 27 and says the last write wins, so it has to name StopMotion as well. EStop is deliberately unchanged because it means something different: motion disabled rather than run halted.

For example, after StartTuning has set word 14 to 0x0001 and CW has written 0x2A2A, StopMotion leaves word 14 at 0x0001 and sets word 27 to 0x5A5A. StopTuning from the same state gives word 14 = 0x0000 and word 27 = 0x5A5A, as it does today. A test against a simulated device should check that StopMotion writes 0x5A5A to 0x2021/27 and does not touch 0x2021/14. It should also check that StopTuning still writes both words, with word 14 written first.

@@ -182,12 +182,12 @@
             var value = Read(0x2021, 14);
             value = value.SetBit(0, false);
             Write(0x2021, 14, value);
-            Write(0x2021, 27,0x5A5A);
-        }
-
-        /// <summary>
-        /// Motion commands, CW, CCW and StopTuning all write word 0x2021/27, so the last write
-        /// wins.
+            StopMotion();
+        }
+
+        /// <summary>
+        /// Motion commands, CW, CCW, StopMotion and StopTuning all write word 0x2021/27, so the
+        /// last write wins.
         /// </summary>
         public void EnableMotion(bool stat)
         {
@@ -203,6 +203,15 @@
         public void CCW()
         {
             Write(0x2021, 27, 0x4A4A);
+        }
+
+        /// <summary>
+        /// Halts a CW or CCW run by writing the stop command to 0x2021/27. Unlike StopTuning,
+        /// bit 0 of 0x2021/14 is left as it is, so a running tuning is not cancelled.
+        /// </summary>
+        public void StopMotion()
+        {
+            Write(0x2021, 27, 0x5A5A);
         }
 
         public void EStop()
